The levels and wins leaderboards are filled by two near-identical blocks of code. Each block has its own "top entries plus my own row in the last slot" branch and a separate plain branch. Any fix to how rows are filled has to be made twice and can drift between the two tabs. I want the row-filling logic in one place, with no change to what either tab displays.

Today `showLevelLeaderboard( list, isWins )` and `showWinsLeaderboard( list, isWins )` differ only in three things: which list of row objects they write into (`mLevelLeaderboardItems` or `mWinLeaderboardItems`), which "my entry" field they check (`mMyLeaderboardEntry` or `mMyTopleaderboardEntry`), and which list GameObject they switch on and off. Each method has an `if` branch. When the player's own entry is set, it fills rows `0 .. list.Count-2` from the list and puts the player's entry into row `list.Count-1`. The `else` branch fills rows `0 .. list.Count-1` from the list. The two branches also repeat the same `GetComponent<LeaderboardItem>().setLeaderboardEntry( ..., isWins )` call. So there are four copies of one loop body spread over two methods.

I want to pull the filling into a single private helper. It takes the target row list, the entries, the optional player entry and `isWins`. It computes the number of list rows to copy: `list.Count-1` when a player entry is present, otherwise `list.Count`. It copies those rows, then writes the player entry into the next slot if there is one. Both show methods keep their own `SetActive` calls and their final `mLoader.SetActive( false )`. Each one calls the helper with its own row list and its own player-entry field. I prefer this to merging the two show methods into one with a flag. They are reached from different places (`onLevelsSelected`, `onWinsSelected`), and they toggle the two list panels in opposite directions. Keeping them as thin wrappers leaves their names and signatures intact. The public `showLevelLeaderboard()` overload that the title scene calls is not touched at all.

The behaviour has to stay identical, including the odd cases. Take a list of 10 entries with a player entry set. The current code writes `list[0]`..`list[8]` into rows 0..8 and the player into row 9. The helper computes `count = 9`, loops `i < 9`, and then writes the player into `items[9]`, which gives the same result. Now take 7 entries with no player entry. The current code fills rows 0..6 and leaves rows 7 onward as they were. The helper computes `count = 7`, fills rows 0..6 and skips the player write, so the other rows are again left untouched.

One edge case is an empty list with a player entry set. In that case `list.Count-1` is -1 and indexing row -1 throws. The helper keeps that exact behaviour: the loop is skipped and `items[-1]` throws the same `ArgumentOutOfRangeException`. A refactor should not quietly change it. The same applies to a list longer than the row count, which throws at the same index as before.

A test should pin down the row contents for both tabs. It should cover a player entry present and absent, and lists of fewer than 10 and exactly 10 entries. It should check that the last row holds the player's entry only when that entry is non-null. It should also check that the wins tab reads `mMyTopleaderboardEntry` and the levels tab reads `mMyLeaderboardEntry`, not each other's.

@@ -380,28 +380,7 @@
 		mLevelLeaderboardList.SetActive( true );
 		mWinLeaderboardList.SetActive( false );
 
-		if( mMyLeaderboardEntry != null )
-		{
-			int count = list.Count-1;
-			
-			for( int i = 0; i < count; ++i )
-			{
-				LeaderboardEntry entry = list[i];		
-
-				mLevelLeaderboardItems[i].GetComponent<LeaderboardItem>().setLeaderboardEntry( entry, isWins );
-			}
-
-			mLevelLeaderboardItems[count].GetComponent<LeaderboardItem>().setLeaderboardEntry( mMyLeaderboardEntry, isWins );
-		}
-		else
-		{
-			for( int count = list.Count, i = 0; i < count; ++i )
-			{
-				LeaderboardEntry entry = list[i];		
-				
-				mLevelLeaderboardItems[i].GetComponent<LeaderboardItem>().setLeaderboardEntry( entry, isWins );
-			}
-		}
+		fillLeaderboardItems( mLevelLeaderboardItems, list, mMyLeaderboardEntry, isWins );
 
 		mLoader.SetActive( false );
 	}
@@ -416,29 +395,31 @@
 		mWinLeaderboardList.SetActive( true );
 		mLevelLeaderboardList.SetActive( false );
 
-		if( mMyTopleaderboardEntry != null )
-		{
-			int count = list.Count-1;
-			
-			for( int i = 0; i < count; ++i )
-			{
-				LeaderboardEntry entry = list[i];
-				
-				mWinLeaderboardItems[i].GetComponent<LeaderboardItem>().setLeaderboardEntry( entry, isWins );
-			}
-			
-			mWinLeaderboardItems[count].GetComponent<LeaderboardItem>().setLeaderboardEntry( mMyTopleaderboardEntry, isWins );
-		}
-		else
-		{
-			for( int count = list.Count, i = 0; i < count; ++i )
-			{
-				LeaderboardEntry entry = list[i];		
-				
-				mWinLeaderboardItems[i].GetComponent<LeaderboardItem>().setLeaderboardEntry( entry, isWins );
-			}
-		}
+		fillLeaderboardItems( mWinLeaderboardItems, list, mMyTopleaderboardEntry, isWins );
+
 		mLoader.SetActive( false );
+	}
+
+	/// <summary>
+	/// Fills the list items with the entries, using the last row for my own entry when one is given.
+	/// </summary>
+	/// <param name="items">Items.</param>
+	/// <param name="list">List.</param>
+	/// <param name="myEntry">My entry, or null.</param>
+	/// <param name="isWins">If set to <c>true</c> is wins.</param>
+	void fillLeaderboardItems( List<GameObject> items, List<LeaderboardEntry> list, LeaderboardEntry myEntry, bool isWins )
+	{
+		int count = myEntry != null ? list.Count-1 : list.Count;
+
+		for( int i = 0; i < count; ++i )
+		{
+			items[i].GetComponent<LeaderboardItem>().setLeaderboardEntry( list[i], isWins );
+		}
+
+		if( myEntry != null )
+		{
+			items[count].GetComponent<LeaderboardItem>().setLeaderboardEntry( myEntry, isWins );
+		}
 	}
 
 	/// <summary>
